A multi-account fill report stores each completed fill as an order, but the account's positions never move. A closing fill leaves the old position at full size, an opening fill creates none, and no position notification goes out.

Newly stored fills should update positions, including when one report both opens and closes the same position, in either listing order. A repeated report must not count twice, and a fill without a server reference must leave positions alone. Each account whose positions changed should get one general position update per report. Dealer-mode redirects and the stored orders stay as they are.

The gap sits in HandleMultiAccountFillReport. It declares filledOrders as the pairing of each filled order with its account, and after parsing it walks that collection, calls ApplyFilledOrderToPositions and gathers the accounts to notify. Between those two points nothing ever puts anything into it. A matching entry ends with a TryAdd into PendingDealAndOrders and nothing more, so the position loop always runs over an empty collection and updatedAccounts stays empty too.

Take an account holding position P1 with amount 100000, and a report entry with reference R7, liquidation reference P1 and amount 40000. Today the order is stored under R7 with status Complete, P1 stays at 100000 and no position notification is sent. Once the stored order reaches the position pass, ApplyFilledOrderToPositions subtracts the deal amount, P1 becomes 60000, a SinglePositionUpdate names P1 and the account receives one PositionUpdate.

The smallest repair would be a single add to filledOrders after the order is stored. I don't stop there, because waking up a pass that never ran exposes three things that did not matter while it was idle: fills delivered twice, the sequence in which fills are applied, and whether a fill really changed anything before the account is told so.

Repeats come first. The comment by the TryAdd already says that a repeated report does not replace the stored order, but the result of that call is thrown away. For an opening fill a second application would mostly be harmless, since Positions also uses TryAdd. For a closing fill it would not: replaying R7 would take P1 from 60000 to 20000. So the result of storing the order becomes the gate, and only an order that is new in PendingDealAndOrders goes on to the position pass. The protection lasts as long as the entry stays in that dictionary. Whether other code clears completed entries early still has to be checked.

Sequence is next. A ConcurrentDictionary keyed by order objects promises no enumeration order, so a report that opens R8 and then closes it could be processed close first. The close would look up a position that does not exist yet, the indexer would throw, the catch would log it, and R8 would then be opened at full size and stay open. A plain list of pairs keeps the order of the report, and this collection is local to one call, so a concurrent type gains nothing.

List order alone still trusts the server to put the open before the close. I would rather not depend on that, and an open never depends on a close, so I apply opens first by ordering on isClosePosition. False sorts before true, and OrderBy is stable, so fills within each group keep their report order. With R9 closing R8 for 50000 listed ahead of R8 opening at 50000, the new pass creates R8, brings it to zero, removes it, and sends one PositionUpdate for the account.

The third matter is the notification. The loop adds the account to updatedAccounts whatever ApplyFilledOrderToPositions achieved, and that method swallows its own exceptions. A close naming an unknown position would log an error and still announce a position update. I let the method return whether the dictionary really changed: true once a close has reduced an amount, and the TryAdd result for an open. The return comes after the finally, so a notification call that throws after the amount moved still reports a change, which is the truth.

Going from void to bool is the mildest way to carry that information. The method is private, and any call to it as a plain statement elsewhere in the partial class keeps compiling. Its own notifications stay as they are, including the SinglePositionUpdate sent when an opening reference is already held, because another handler may rely on that.

A fill that arrives without a server reference needs its own rule. Missing fields default to string.Empty, and the order is stored under that value today. Let through, an opening fill would create a position keyed by an empty reference that no later close could sensibly name, and every later unreferenced fill would look like a repeat of the first. I keep storing the order as now but hold it back from the position pass.

The entry code itself also deserves a change of shape. Nine near-identical key lookups and the whole construction of the order sit inside the loop, most of it under a monitor on PendingDealAndOrders that only the final store needs. With a decision now following the store, burying that decision at the bottom of this block would make it easy to miss again. I move the construction into its own method and the indexed lookup into a small reader, so the loop reads as check the state, build, store, queue.

That move must not shift behaviour. The price, amount and time parsing stays invariant and still throws on malformed text, and the call sits inside the same inner try, so the error is still logged with the login and the entry yields no order. Contract size keeps its lenient parse, the symbol still falls back to the contract name, and the liquidation marker is compared exactly as before. The state check with bConnectToOXGateway stays in the loop, so entries ignored today are still ignored.

The lock then shrinks to the store alone. A lock statement also replaces the hand-written Enter and the Exit that followed the catch, so the monitor is released even if something unexpected escapes. The position pass runs after the loop and takes the Positions monitor without holding the pending one, so I introduce no nesting of the two. The handler's signature does not move either: the S5F3 dispatch method passes it the account dictionary and nothing else.

One assumption needs checking against the server's behaviour. If it also sends a refreshed position list that already includes the same fill, and that list is processed before the report, a closing fill would be subtracted from an amount that is already reduced. Opens are safe, because the existing position is kept. The idle loop strongly suggests that this report was always meant to drive positions, so I go ahead on that reading.

Tests should pin the partial close from 100000 to 60000 with one PositionUpdate, and the same report delivered twice leaving 60000. They should cover an open and close of one reference in both listing orders, ending with no position, and two fills for one account giving one PositionUpdate. A close of an unknown position should send none. An entry with a malformed price should store no order while its neighbours still apply, an entry without a reference should leave Positions untouched, and in dealer mode each account should still get a single redirect and no position change.

@@ -142,11 +142,13 @@
         /// dictionary never see a half-applied amount. A closing order reduces the position named
         /// by LiquidationRef. Any other order creates a new position keyed by ServerOrderRef. The
         /// amount used is the first deal's DealAmount when a deal exists, otherwise the requested
-        /// amount.
+        /// amount. Returns true when a position was reduced, removed or added, and false when the
+        /// order failed to apply or its position was already held.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyFilledOrderToPositions(FxServerOrder o, FxServerAccountInfo x)
+        private bool ApplyFilledOrderToPositions(FxServerOrder o, FxServerAccountInfo x)
         {
+            bool changed = false;
             FxServerPosition position = null;
             System.Threading.Monitor.Enter(x.Positions);
             try
@@ -160,6 +162,9 @@
                     // an update. A 100000 or larger deal brings it to zero or below, and the
                     // position is removed.
                     position.Amount -= ((o.deals.Count > 0) ? o.deals[0].DealAmount : o.request.RequestedAmount);
+                    // Set before any notification, so a notify call that throws cannot hide the
+                    // change from the caller.
+                    changed = true;
                     if (position.Amount <= 0.0)
                     {
                         FxServerPosition removed = null;
@@ -199,8 +204,9 @@
                     position.DealType = o.DealType;
                     position.ApplicationType = o.ApplicationType;
                     // TryAdd keeps any position already stored under the same ServerOrderRef, yet
-                    // the update notification below still names it.
-                    x.Positions.TryAdd(o.ServerOrderRef, position);
+                    // the update notification below still names it. The caller is then told that
+                    // nothing changed.
+                    changed = x.Positions.TryAdd(o.ServerOrderRef, position);
                     if (bConnectToOXGateway)
                     {
                         x.AddNotify(UpdateMessage.UpdateType.SinglePositionUpdate, position.ServerPositionRef, string.Empty, string.Empty, null);
@@ -217,6 +223,7 @@
                 // leave Positions locked.
                 System.Threading.Monitor.Exit(x.Positions);
             }
+            return changed;
         }
 
         /// <summary>
@@ -224,7 +231,8 @@
         /// formatting its index into a per-field key. Accounts in dealer mode are gathered so each
         /// gets a single redirect, even when it appears in several entries. In other cases,
         /// matching entries become completed FxServerOrder objects stored in PendingDealAndOrders
-        /// under their server reference.
+        /// under their server reference. Each newly stored order that has a reference is then
+        /// applied to the account's positions, opening fills before closing ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleMultiAccountFillReport(ConcurrentDictionary<string, FxServerAccountInfo> o)
@@ -232,8 +240,9 @@
             // Keyed by Login, so an account appearing in several entries is redirected once.
             ConcurrentDictionary<string, FxServerAccountInfo> redirectAccounts = new ConcurrentDictionary<string, FxServerAccountInfo>();
             List<FxServerAccountInfo> updatedAccounts = new List<FxServerAccountInfo>();
-            // Pairs each filled order with its account for the position pass after parsing.
-            ConcurrentDictionary<FxServerOrder, FxServerAccountInfo> filledOrders = new ConcurrentDictionary<FxServerOrder, FxServerAccountInfo>();
+            // Pairs each newly stored order with its account for the position pass after parsing.
+            // A list keeps the fills in the order of the report.
+            List<KeyValuePair<FxServerOrder, FxServerAccountInfo>> filledOrders = new List<KeyValuePair<FxServerOrder, FxServerAccountInfo>>();
             if (ContentPairs.ContainsKey(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(29904)))
             {
                 try
@@ -270,67 +279,9 @@
                                 }
                                 continue;
                             }
-                            // Each entry field defaults to an empty string when its indexed key is
-                            // absent.
-                            string serverRef = string.Empty;
-                            string buySell = string.Empty;
-                            string price = string.Empty;
-                            string contractName = string.Empty;
-                            string dealTime = string.Empty;
-                            string liquidationRef = string.Empty;
-                            string contractSize = string.Empty;
-                            string amount = string.Empty;
-                            string state = string.Empty;
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34338), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                serverRef = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(29218), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                amount = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39148), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                price = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(35544), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                contractName = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39168), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                dealTime = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39184), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                liquidationRef = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34398), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                buySell = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34550), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                contractSize = ContentPairs[key];
-                            }
-                            key = string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(36378), i);
-                            if (ContentPairs.ContainsKey(key))
-                            {
-                                state = ContentPairs[key];
-                            }
-                            // Locks the account's PendingDealAndOrders dictionary so the new order
-                            // is added while other code holding that monitor waits. The inner
-                            // catch logs failures with the login, and the monitor is exited after
-                            // it.
-                            System.Threading.Monitor.Enter(account.PendingDealAndOrders);
+                            string state = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(36378), i);
+                            // The inner catch logs a malformed entry with its login, and the loop
+                            // goes on with the next one.
                             try
                             {
                                 // Orders are built only when the entry's state matches exactly
@@ -338,74 +289,27 @@
                                 // other entries are ignored.
                                 if (state.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39202)) && bConnectToOXGateway)
                                 {
-                                    FxServerOrder order = new FxServerOrder();
-                                    // double.Parse and DateTime.Parse use the invariant culture and
-                                    // throw on malformed input. The catch logs the error with the
-                                    // login, and this entry adds no order.
-                                    order.request.RequestedPrice = double.Parse(price, CultureInfo.InvariantCulture);
-                                    order.request.RequestedAmount = double.Parse(amount, CultureInfo.InvariantCulture);
-                                    // The single deal mirrors the parsed price and amount, so the
-                                    // order reads as fully filled at its requested price.
-                                    SuccessfulDeal deal = new SuccessfulDeal();
-                                    deal.DealAmount = order.request.RequestedAmount;
-                                    deal.DealPrice = order.request.RequestedPrice;
-                                    deal.time = DateTime.Parse(dealTime, CultureInfo.InvariantCulture);
-                                    order.deals.Add(deal);
-                                    order.TotalDealAmount += deal.DealAmount;
-                                    order.status = FxServerOrder.OrderStatus.Complete;
-                                    // A liquidation reference equal to the marker value means the
-                                    // fill opens a position. Any other value names the position to
-                                    // close, which ApplyFilledOrderToPositions looks up in
-                                    // Positions.
-                                    if (liquidationRef.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(25688)))
-                                    {
-                                        order.isClosePosition = false;
-                                    }
-                                    else
-                                    {
-                                        order.LiquidationRef = liquidationRef;
-                                        order.isClosePosition = true;
-                                    }
-                                    order.ServerOrderRef = serverRef;
-                                    // OrderID and ServerOrderRef both take the server reference,
-                                    // which is also the PendingDealAndOrders key below.
-                                    order.OrderID = serverRef;
-                                    order.ContractName = contractName;
-                                    // Unlike price and amount, contract size does not throw.
-                                    // TryParse uses the current culture and leaves ContractSize at
-                                    // 0 on failure.
-                                    double.TryParse(contractSize, out order.ContractSize);
-                                    // The symbol falls back to the contract name when the account
-                                    // has no such tradable contract.
-                                    if (account.TradableContracts.ContainsKey(contractName))
-                                    {
-                                        order.Symbol = account.TradableContracts[contractName].symbol;
-                                    }
-                                    else
-                                    {
-                                        order.Symbol = contractName;
-                                    }
-                                    // Buy and sell are matched without regard to case. Any other
-                                    // value leaves BuySell at its default.
-                                    if (buySell.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34734), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        order.BuySell = FxServerOrder.BuySellType.B;
-                                    }
-                                    else if (buySell.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39216), StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        order.BuySell = FxServerOrder.BuySellType.S;
-                                    }
-                                    order.status = FxServerOrder.OrderStatus.Complete;
+                                    FxServerOrder order = BuildReportedFill(i, account);
+                                    bool stored = false;
                                     // TryAdd keeps an existing entry with the same server
                                     // reference, so a repeated fill report does not replace it.
-                                    account.PendingDealAndOrders.TryAdd(order.ServerOrderRef, order);
+                                    lock (account.PendingDealAndOrders)
+                                    {
+                                        stored = account.PendingDealAndOrders.TryAdd(order.ServerOrderRef, order);
+                                    }
+                                    // Only a newly stored fill may move positions, otherwise a
+                                    // repeated report would close the same amount twice. A fill
+                                    // without a reference cannot key a position and is left out.
+                                    if (stored && !string.IsNullOrEmpty(order.ServerOrderRef))
+                                    {
+                                        filledOrders.Add(new KeyValuePair<FxServerOrder, FxServerAccountInfo>(order, account));
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
                                 _logger.Log(NLog.LogLevel.Error, ex, string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39550), login));
                             }
-                            System.Threading.Monitor.Exit(account.PendingDealAndOrders);
                         }
                         catch (Exception ex2)
                         {
@@ -419,12 +323,15 @@
                 {
                     _logger.Log(NLog.LogLevel.Error, ex3, string.Format(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39792), DecryptedBody));
                 }
-                // Each account touched by a filled order is recorded once, so it gets a single
+                // Opening fills are applied first, so a close finds a position opened by the same
+                // report wherever the two are listed. OrderBy is stable and keeps the report's
+                // order within each group.
+                // Each account whose positions changed is recorded once, so it gets a single
                 // PositionUpdate however many of its orders were applied.
-                foreach (KeyValuePair<FxServerOrder, FxServerAccountInfo> item in filledOrders)
-                {
-                    ApplyFilledOrderToPositions(item.Key, item.Value);
-                    if (!updatedAccounts.Contains(item.Value))
+                foreach (KeyValuePair<FxServerOrder, FxServerAccountInfo> item in filledOrders.OrderBy(fill => fill.Key.isClosePosition))
+                {
+                    bool positionsChanged = ApplyFilledOrderToPositions(item.Key, item.Value);
+                    if (positionsChanged && !updatedAccounts.Contains(item.Value))
                     {
                         updatedAccounts.Add(item.Value);
                     }
@@ -446,6 +353,86 @@
             {
                 value.AddResponseNotify(UpdateMessage.UpdateType.RedirectMessage, this);
             }
+        }
+
+        /// <summary>
+        /// Formats the entry index into the key and returns that field, or an empty string when the
+        /// report has no such key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadFillEntryField(string keyFormat, int index)
+        {
+            string key = string.Format(keyFormat, index);
+            return ContentPairs.ContainsKey(key) ? ContentPairs[key] : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the completed order described by one entry of a multi-account fill report. It
+        /// changes nothing on the account. Malformed price, amount or time text throws, so such an
+        /// entry yields no order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FxServerOrder BuildReportedFill(int index, FxServerAccountInfo account)
+        {
+            string serverRef = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34338), index);
+            string amount = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(29218), index);
+            string price = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39148), index);
+            string contractName = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(35544), index);
+            string dealTime = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39168), index);
+            string liquidationRef = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39184), index);
+            string buySell = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34398), index);
+            string contractSize = ReadFillEntryField(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34550), index);
+            FxServerOrder order = new FxServerOrder();
+            order.request.RequestedPrice = double.Parse(price, CultureInfo.InvariantCulture);
+            order.request.RequestedAmount = double.Parse(amount, CultureInfo.InvariantCulture);
+            // The single deal mirrors the parsed price and amount, so the order reads as fully
+            // filled at its requested price.
+            SuccessfulDeal deal = new SuccessfulDeal();
+            deal.DealAmount = order.request.RequestedAmount;
+            deal.DealPrice = order.request.RequestedPrice;
+            deal.time = DateTime.Parse(dealTime, CultureInfo.InvariantCulture);
+            order.deals.Add(deal);
+            order.TotalDealAmount += deal.DealAmount;
+            order.status = FxServerOrder.OrderStatus.Complete;
+            // A liquidation reference equal to the marker value means the fill opens a position.
+            // Any other value names the position to close.
+            if (liquidationRef.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(25688)))
+            {
+                order.isClosePosition = false;
+            }
+            else
+            {
+                order.LiquidationRef = liquidationRef;
+                order.isClosePosition = true;
+            }
+            // OrderID and ServerOrderRef both take the server reference.
+            order.ServerOrderRef = serverRef;
+            order.OrderID = serverRef;
+            order.ContractName = contractName;
+            // Unlike price and amount, contract size does not throw. TryParse uses the current
+            // culture and leaves ContractSize at 0 on failure.
+            double.TryParse(contractSize, out order.ContractSize);
+            // The symbol falls back to the contract name when the account has no such tradable
+            // contract.
+            if (account.TradableContracts.ContainsKey(contractName))
+            {
+                order.Symbol = account.TradableContracts[contractName].symbol;
+            }
+            else
+            {
+                order.Symbol = contractName;
+            }
+            // Buy and sell are matched without regard to case. Any other value leaves BuySell at
+            // its default.
+            if (buySell.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(34734), StringComparison.OrdinalIgnoreCase))
+            {
+                order.BuySell = FxServerOrder.BuySellType.B;
+            }
+            else if (buySell.Equals(lH2Ocn1cv4LJWPa6Bi.sOM6XgHTsofAi9eKnx.GHkRvHVHQ1(39216), StringComparison.OrdinalIgnoreCase))
+            {
+                order.BuySell = FxServerOrder.BuySellType.S;
+            }
+            return order;
         }
 
         /// <summary>
